The power-up tests repeat the same setup by hand in every case. Each one starts the match, moves the referee to x = 50, fetches the manager, writes its private `currentPowerUp` field and calls `PickUp`. The log-counting trick and its explanation are also written out twice. The theory lists its twelve types as separate attributes, so a new entry in the running table can be left untested without anyone noticing. The tests should say once how a pick-up is forced and how log messages are counted. The theory should cover exactly the types in the table. Every existing check must stay.

The first two tests in this class drive the power-up manager the same way. They launch with some prefs, call `StartMatch`, set the referee's position to `new Vector3(50, 0, 0)` and look up the `PowerUpManager` with `Find`. Then they force a pick-up by writing the private `currentPowerUp` field through `SetField` and calling `manager.PickUp()`. The theory writes all of this out inline, and the catapult test does too. The theory also repeats the pair of placing the power-up on the ball with `powerUp.Position(Pos("Ball"))` and picking it up, once at the start and once before `Game.Score(0)`. The doc comment at the top of the class already names this as the way the tests force a pick-up, so it is a recognised step that just has no single home.

The third test counts log messages with `Log.Split("Power-up type 0").Length - 1`, twice. The comment explaining why splitting and subtracting one gives a count sits only beside the first use. A reader who meets the second use has to remember or scroll back.

The theory is fed by twelve `InlineData` attributes, 0 through 11, and the data it checks is the `running` table, an array of twelve lambdas indexed by type. Nothing ties these together. If someone adds a thirteenth power-up to the table and forgets an `InlineData(12)`, the new lambda is never called and the suite stays green. The comment says the theory uses the table "for all twelve types", but the attributes are what decide that, not the table.

I want small helpers that name these steps, plus a data source for the theory derived from the table itself. The first helper starts the launched match, moves the referee to x = 50 and returns the manager. I keep `Launch(Prefs(...))` at the call sites instead of folding it in. The tests pass different named arguments to `Prefs`, and I would have to spell out the type `Prefs` returns, which the file never names. Leaving `Launch` in the test also keeps each test's prefs visible where they matter. The third test calls `StartMatch` without moving the referee (it calls `ToggleStop` on it instead), so it keeps its plain `StartMatch()` and does not use this helper.

The second helper, `ForcePickUp`, takes a manager and a type, writes `currentPowerUp` and calls `PickUp`. A third one, `ForcePickUpOnBall`, first places `manager.powerUp[type]` at the ball and then forces the pick-up. That matches the theory's order today: position, then `SetField`, then `PickUp`. I make the helpers instance methods. `Get`, `Pos` and `Find` are clearly static because the static table and `Enabled` call them. `SetField`, `Log`, `StartMatch` and `device` are only ever used from instance methods, so they may be instance members of `Play`. An instance helper compiles either way.

The second pick-up needs care. In the theory it is just `Position` plus `PickUp`. In the catapult test it is a bare `manager.PickUp()`. Both rely on `currentPowerUp` still holding the type from the first pick-up. The catapult test makes that plain by then reading `manager.catapult.GetTimeForNextAction()`. If I route both through the forcing helper, the type is written again explicitly. When the manager keeps its last type, which the existing assertions probably depend on, nothing changes. When it does not, the test now checks the type it claims to check instead of whatever was left over. So the change sharpens the test and loosens nothing.

For the count, an expression-bodied `Occurrences(string message)` returns `Log.Split(message).Length - 1`. The explanation moves into its doc comment, and both assertions become `Assert.Equal(2, Occurrences("Power-up type 0"))`. For a log holding the message twice, the split gives three pieces, so the result is 2 as before. For a log without it, the split gives one piece, so 0. The `Assert.DoesNotContain("Power-up type 1", Log)` line stays, since it is a plain containment check.

For the theory, I replace the attributes with `MemberData` pointing at a public static property that builds one `object[] { type }` per index of `running`. It is `Enumerable.Range(0, running.Length)` projected and turned into an array. `System.Linq` is already imported and `MemberData` is in the `Xunit` namespace, so no import changes. With today's table of twelve entries, this yields exactly the cases 0 through 11 that the attributes list now, so the same twelve runs happen. With a thirteenth entry it yields a case for 12 automatically.

I considered going further and asserting that the manager's `powerUp` collection has as many entries as `running`. I do not know whether that member is an array or a list, though, so `Length` may not compile. I leave it out rather than guess.

Building the data touches the static `running` field. That only creates the lambdas; it does not run any of them. So enumerating cases at discovery time does not reach into the scene. The integers are serialisable, so each type still shows as its own case.

Walking type 5 through both versions shows the sequence is unchanged. Before, the theory positions `manager.powerUp[5]` on the ball, writes 5 into `currentPowerUp`, picks up and asserts `running[5]()`. After, `ForcePickUpOnBall(manager, 5)` performs the same three steps in the same order, then the same assertion runs. The wait stays `(powerUp.GetTimeForNextAction() + 0.1f) / Time.timeScale`, so `powerUp` stays as a local. For the catapult test, `ForcePickUp(manager, 7)` replaces the `SetField` and `PickUp` pair with no positioning, as before, and the tap, waits and assertions after it are untouched.

What remains as checks is exactly what was there: every `Assert` line in all three tests survives, and the theory still compares `running[type]()` against `type == 0` after the effect's time and against false after the scored round. The comments around the second pick-ups stay true. The class header still describes the forced pick-up accurately, and its "all twelve types" holds because the table has twelve entries.

@@ -13,6 +13,36 @@
 public class PowerUpTests : Play
 {
 	static bool Enabled(string name) => Get(name).GetComponent<Renderer>().enabled;
+
+	/// <summary>
+	/// Counts the appearances of a message in the log. Splitting the log on the message gives one
+	/// piece more than there are appearances: two appearances give three pieces, so 2.
+	/// </summary>
+	int Occurrences(string message) => Log.Split(message).Length - 1;
+
+	/// <summary>
+	/// Starts the launched match, moves the referee to x = 50 and returns the power-up manager.
+	/// </summary>
+	PowerUpManager StartMatchWithRefereeAside()
+	{
+		StartMatch();
+		Get("Referee").position = new Vector3(50, 0, 0);
+		return Find<PowerUpManager>();
+	}
+
+	/// <summary>Forces a pick-up of the given type by writing the manager's private field.</summary>
+	void ForcePickUp(PowerUpManager manager, int type)
+	{
+		SetField(manager, "currentPowerUp", type);
+		manager.PickUp();
+	}
+
+	/// <summary>Places the power-up of the given type on the ball, then forces its pick-up.</summary>
+	void ForcePickUpOnBall(PowerUpManager manager, int type)
+	{
+		manager.powerUp[type].Position(Pos("Ball"));
+		ForcePickUp(manager, type);
+	}
 
 	/// <summary>What each power-up changes while it runs, by type.</summary>
 	static readonly Func<bool>[] running =
@@ -31,22 +61,21 @@
 		() => Enabled("TrophyModel") && Get("TrophyModel").GetComponent<ParticleSystem>().isPlaying,
 	};
 
+	/// <summary>One case per entry of the running table, so every type in it is tested.</summary>
+	public static object[][] AllTypes =>
+		Enumerable.Range(0, running.Length).Select(type => new object[] { type }).ToArray();
+
 	[Theory]
-	[InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
-	[InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)] [InlineData(11)]
+	[MemberData(nameof(AllTypes))]
 	public void EachEffectStartsFinishesAfterItsTimeAndAbortsAtTheRoundsEnd(int type)
 	{
 		Launch(Prefs(maxDifficulty: 9, selected: 6));
-		StartMatch();
-		Get("Referee").position = new Vector3(50, 0, 0);
-		PowerUpManager manager = Find<PowerUpManager>();
+		PowerUpManager manager = StartMatchWithRefereeAside();
 		PowerUp powerUp = manager.powerUp[type];
 
 		// The power-up is placed on the ball before the forced pick-up, and again before the
 		// second pick-up below.
-		powerUp.Position(Pos("Ball"));
-		SetField(manager, "currentPowerUp", type);
-		manager.PickUp();
+		ForcePickUpOnBall(manager, type);
 		Assert.True(running[type]());
 		// The wait is divided by Time.timeScale so that slowed time still covers the rest of the
 		// effect plus 0.1. With type 5 at 0.2 and 3 seconds remaining, it waits (3 + 0.1) / 0.2 =
@@ -57,8 +86,7 @@
 
 		// The effect is started again and the round is scored at once, so the effect must end with
 		// the round and time must run at normal speed afterwards.
-		powerUp.Position(Pos("Ball"));
-		manager.PickUp();
+		ForcePickUpOnBall(manager, type);
 		Game.Score(0);
 		device.Wait(2.2f);
 		Assert.False(running[type]());
@@ -69,11 +97,8 @@
 	public void UnderTheCatapultATapLaunchesTheBallOverThePlayersTowardItAndLeftAloneItGoesOn()
 	{
 		Launch(Prefs(maxDifficulty: 9));
-		StartMatch();
-		Get("Referee").position = new Vector3(50, 0, 0);
-		PowerUpManager manager = Find<PowerUpManager>();
-		SetField(manager, "currentPowerUp", 7);
-		manager.PickUp();
+		PowerUpManager manager = StartMatchWithRefereeAside();
+		ForcePickUp(manager, 7);
 		// Type 7 is the catapult. The tap at (0.5, 0.3) is expected to lift the ball to a height
 		// between 0.5 and 1.5 half a second later, and to land it within 0.1 of that point after
 		// one second.
@@ -85,7 +110,7 @@
 		Assert.InRange(Vector3.Distance(Pos("Ball"), new Vector3(0.5f, 0, 0.3f)), 0, 0.1f);
 
 		device.Wait(4);   // the landed ball is lost; the next round starts
-		manager.PickUp();
+		ForcePickUp(manager, 7);
 		// The second catapult gets no tap. Once its time has passed, the ball must be shootable
 		// again, no longer nearest player 10, and the game back in STANDARD.
 		device.Wait(manager.catapult.GetTimeForNextAction() + 0.5f);
@@ -106,9 +131,7 @@
 		Assert.True(laser.GetComponent<Collider>().enabled);
 		Vector3 first = laser.transform.position;
 		device.Wait(6);
-		// Splitting the log on the message and subtracting one counts the occurrences: two
-		// appearances give three pieces, so 2.
-		Assert.Equal(2, Log.Split("Power-up type 0").Length - 1);
+		Assert.Equal(2, Occurrences("Power-up type 0"));
 		Assert.DoesNotContain("Power-up type 1", Log);
 
 		ShootAt(laser.transform);
@@ -117,7 +140,7 @@
 		Assert.False(laser.GetComponent<Collider>().enabled);
 
 		device.Wait(12);   // finished, and with only the laser unlocked no second one while it shows
-		Assert.Equal(2, Log.Split("Power-up type 0").Length - 1);
+		Assert.Equal(2, Occurrences("Power-up type 0"));
 		Assert.False(Find<PowerUpManager>().powerUpVisible);
 	}
 }
